When a protocol fails validation because of one of its steps, the error text says what is wrong but not where. A long protocol with nested loops can end in "Invalid step type detected." and leave the user opening every step to find the bad one. Make the errors for a missing step type, an unrecognised condition, a missing chamber configuration for Set Temperature, and any EIS step failure begin with the position of the step concerned, including its place inside loops, for example "Step 2.3: ". Keep the present wording after it, and keep which protocols pass or fail as it is.

The step checks called from validate walk the whole protocol tree, so at the moment one of them fails it has the offending step in hand. That knowledge is then thrown away. UnknownStepTypesPresent, UnknownStepConditionsPresent and CheckWatlowSettings answer with a bare bool, and validate turns the bool into a fixed sentence. HasEISErrors writes its own sentences, which are more specific about the problem but equally silent about the step.

For a protocol of three steps that hardly matters. For one with loops inside loops, a user who reads "Invalid step conditions detected." has to open each step and compare its conditions by eye. The validator already stops at the first failure it meets, so there is exactly one step to name for each message, and naming it costs only some bookkeeping in the walk.

The first question is how to identify a step. The label is no use for the step type check, because the failing case there is precisely a null or empty ControlLabel. Labels also repeat: several steps in one protocol can all be "EIS". A position is always available and always unique, so I use that, counted from 1 because it is meant for a person and not for an index.

Loops need a decision. One running number across the flattened protocol would be ambiguous, since it is unclear whether the loop step itself counts and whether repeats count. A dotted path avoids that: the third child of the loop at position 2 is 2.3, and a loop nested there extends the path again. It follows the same ChildControlList structure the checks recurse through, so the recursion only has to pass the parent's path down. GetStepPosition builds it in one place for all four walks.

For the three bool checks I considered returning the position itself, with null meaning nothing found. That would break up the else-if chain in validate, which reads well as a fixed order of questions. An out parameter keeps the chain and the meaning of each return value. Each method sets stepPosition to null first and fills it only on failure, so a loop whose children are fine leaves nothing behind.

HasEISErrors already returns a bool and records its own message, so it does not need an out parameter. It takes the parent path as an optional last argument, which leaves its call in validate as it stands, and each of its messages goes through AddStepError. When a nested call fails, it has already written the message with the full path, and the outer levels simply return true, so no message is added twice.

An example makes the difference concrete. Take a protocol whose second top-level step is a loop with two children, the second of which has an empty ControlLabel. Today the walk descends into the loop, returns true, and the user gets "Invalid step type detected." With the new lines the top level computes "2", the nested call computes "2.2", and the text becomes "Step 2.2: Invalid step type detected."

An EIS case works the same way. Suppose the third top-level step is an EIS step with an InitialFrequency of 1 and a FinalFrequency of 10, on a channel whose device is assigned and connected. The comparison 1 < 10 holds, so the step fails both before and after. The message today is "Initial Frequency must not be less than Final Frequency for EIS." and afterwards it is the same sentence preceded by "Step 3: ". The sentence itself is untouched, so a user who knows it will still recognise it.

The device messages and the chamber message are a little different, because the remedy lies in the channel's setup and not in the step. I still want the position there. It tells the user which step makes the device or the chamber necessary, and someone who did not expect the protocol to contain an EIS or Set Temperature step can go straight to it. Leaving those out would also make the format depend on which EIS check happened to fail.

CheckWatlowSettings needs some care. At present the first Set Temperature step it reaches returns the result of CheckChannelExists directly, whether that is true or false. I keep that early return on success and set stepPosition only on the failing path. Carrying on to later steps after a success would ask the same question with the same ChamberName again, and would change how the walk ends for no benefit.

The catch block in HasEISErrors deserves a position as well. An exception can come from double.Parse on channel.Cap in the C/xx branches, or from the step's own data, and either way it arises while one particular step is being examined. The variable therefore has to be declared before the try. It starts as the parent path only to satisfy the compiler: the loop assigns it before touching a step, so the catch sees the step that was in progress.

The walks need an index, so they become for loops over Count in place of foreach. The order of visiting does not change, and neither does the rule that a loop's children are searched before the loop step itself. If a loop step carries a bad condition and so does one of its children, the child is still reported, now as 2.1 and not as 2.

Callers should feel this only in the text. The validation service calls run, other code reads IsValidProtocol, and neither public signature is involved; the methods I alter are private. Anything that compares a whole error line with one of these sentences would stop matching, though a search for the sentence within the text still succeeds. I expect the errors are only displayed, but that has to be checked. The position also refers to the parsed tree, so it is worth confirming that the builder keeps the order the protocol editor displays.

Tests should pin down a top-level failure, a failure inside a loop and one inside a loop within a loop, expecting paths such as 1, 2.2 and 2.1.3. An empty label and an unknown left-side condition are the easiest inputs, since neither needs a device. One more case should have a sound loop ahead of a bad top-level step, to show that the number comes from the outer list and not from the children just visited. A valid protocol should still come out Valid, with Errors null.

@@ -219,19 +219,19 @@
                     this.errors.AppendLine("Unable to build protocol with no loops.");
                     return;
                 }
-                else if (UnknownStepTypesPresent(readInProtocols))
-                {
-                    this.errors.AppendLine("Invalid step type detected.");
-                    return;
-                }
-                else if (UnknownStepConditionsPresent(readInProtocols))
-                {
-                    this.errors.AppendLine("Invalid step conditions detected.");
-                    return;
-                }
-                else if (!CheckWatlowSettings(readInProtocols))
-                {
-                    this.errors.AppendLine("Please add valid watlow configuration for this channel to use SetTemperature.");
+                else if (UnknownStepTypesPresent(readInProtocols, out string unknownTypePosition))
+                {
+                    AddStepError(unknownTypePosition, "Invalid step type detected.");
+                    return;
+                }
+                else if (UnknownStepConditionsPresent(readInProtocols, out string unknownConditionPosition))
+                {
+                    AddStepError(unknownConditionPosition, "Invalid step conditions detected.");
+                    return;
+                }
+                else if (!CheckWatlowSettings(readInProtocols, out string setTemperaturePosition))
+                {
+                    AddStepError(setTemperaturePosition, "Please add valid watlow configuration for this channel to use SetTemperature.");
                     return;
                 }
                 else if (HasEISErrors(readInProtocols))
@@ -267,24 +267,47 @@
         }
        
         /// <summary>
+        /// Position of a step as a user counts it, starting at 1. Steps inside a loop are prefixed
+        /// with the loop's own position. Example: index 2 under the loop at "2" gives "2.3".
+        /// </summary>
+        private static string GetStepPosition(string parentPosition, int index)
+        {
+            string number = (index + 1).ToString();
+            return string.IsNullOrEmpty(parentPosition) ? number : parentPosition + "." + number;
+        }
+
+        /// <summary>
+        /// Adds an error line that starts with the position of the step it is about. The state is
+        /// left alone, because validate has already set it to Invalid.
+        /// </summary>
+        private void AddStepError(string stepPosition, string error)
+        {
+            this.errors.AppendLine("Step " + stepPosition + ": " + error);
+        }
+
+        /// <summary>
         /// Returns true at the first EIS step that fails a check, after adding a message that names
-        /// the problem. A loop step's children are searched before the loop step itself. Device
-        /// checks come before the step's model checks, so a missing or disconnected device is
-        /// reported even when the step's settings are fine.
-        /// </summary>
-        private bool HasEISErrors(ObservableCollection<ProtocolStep> readInProtocols)
-        {
+        /// the step and the problem. A loop step's children are searched before the loop step
+        /// itself. Device checks come before the step's model checks, so a missing or disconnected
+        /// device is reported even when the step's settings are fine.
+        /// </summary>
+        private bool HasEISErrors(ObservableCollection<ProtocolStep> readInProtocols, string parentPosition = "")
+        {
+            // Declared outside the try so that the catch can name the step being checked.
+            string stepPosition = parentPosition;
             try
             {
                 if (readInProtocols == null)
                 {
                     return false;
                 }
-                foreach (var step in readInProtocols)
-                {
+                for (int i = 0; i < readInProtocols.Count; i++)
+                {
+                    stepPosition = GetStepPosition(parentPosition, i);
+                    var step = readInProtocols[i];
                     if (step.IsLoop)
                     {
-                        if (HasEISErrors(step.ChildControlList))
+                        if (HasEISErrors(step.ChildControlList, stepPosition))
                         {
                             return true;
                         }
@@ -293,24 +316,24 @@
                     {
                         if(channel.EisDevice == null || string.IsNullOrEmpty(channel.EisDevice.DeviceName) || channel.EisDevice.EISChannelNumber == -1)
                         {
-                            this.errors.AppendLine("Please add EIS Device for this channel to use EIS step.(Right click -> Assign Eis Device)");
+                            AddStepError(stepPosition, "Please add EIS Device for this channel to use EIS step.(Right click -> Assign Eis Device)");
                             return true;
                         }
                         else if (!EISCommunicationService.INSTANCE.IsEisDeviceConnected(channel.EisDevice.DeviceName))
                         {
-                            this.errors.AppendLine("Please check and make sure EIS Device for this channel is connected.");
+                            AddStepError(stepPosition, "Please check and make sure EIS Device for this channel is connected.");
                             return true;
                         }
                         else if (step.EISModel == null || step.EISModel.InitialFrequency < step.EISModel.FinalFrequency)
                         {
-                            this.errors.AppendLine("Initial Frequency must not be less than Final Frequency for EIS.");
+                            AddStepError(stepPosition, "Initial Frequency must not be less than Final Frequency for EIS.");
                             return true;
                         }
                         else if (!string.IsNullOrEmpty(channel.EisDevice.PairedIMX8DeviceName) && EISCommunicationService.INSTANCE.IsEisDeviceModelNoInterface5000(channel.EisDevice.DeviceName))
                         {
                             if (step.EISModel == null || step.EISModel.EISType != EIS_TYPE.Galvanostatic_EIS)
                             {
-                                this.errors.AppendLine("Only Galvanostatic EIS Type is supported for the Interface 5000 paired with IMX8.");
+                                AddStepError(stepPosition, "Only Galvanostatic EIS Type is supported for the Interface 5000 paired with IMX8.");
                                 return true;
                             }
 
@@ -329,7 +352,7 @@
                                 {
                                     if(galv.InitialFrequency > 10000)
                                     {
-                                        this.errors.AppendLine("AC Current over 0.3A with over 10kHz frequency is invalid while using the Talvovio Interface 5000 while paired with the IMX8.");
+                                        AddStepError(stepPosition, "AC Current over 0.3A with over 10kHz frequency is invalid while using the Talvovio Interface 5000 while paired with the IMX8.");
                                         return true;
                                     }
                                 }
@@ -342,7 +365,7 @@
                                 // fails even at 100 Hz.
                                 if (galv.ACCurrent > .9 || (galv.ACCurrentUnits == "C/xx" && (double.Parse(channel.Cap) / galv.ACCurrent) > .9))
                                 {
-                                    this.errors.AppendLine("AC Current must be no more than 0.9A when the Interface 5000 is paired with the IMX8");
+                                    AddStepError(stepPosition, "AC Current must be no more than 0.9A when the Interface 5000 is paired with the IMX8");
                                     return true;
                                 }
                             }
@@ -357,7 +380,7 @@
                 // Exceptions, such as a Cap string that double.Parse cannot read, count as an EIS
                 // error, so validation fails rather than passes.
                 LogService.WriteToErrorLog(this.GetType().ToString(), nameof(HasEISErrors), "EIS Errors validating channel:" + channel.MyChannelNumber + ". Error:" + e.Message, e.StackTrace);
-                this.errors.AppendLine("Unhandled exception occurred validating EIS, check error logs for details.");
+                AddStepError(stepPosition, "Unhandled exception occurred validating EIS, check error logs for details.");
                 return true;
             }
         }
@@ -448,19 +471,22 @@
         /// <summary>
         /// True when any condition's left-side text does not map to a LeftSideConditions value.
         /// GetEnumValueFromDescription signals an unmapped value by throwing, and the catch turns
-        /// any exception into true.
-        /// </summary>
-        private bool UnknownStepConditionsPresent(ObservableCollection<ProtocolStep> protocol)
-        {
+        /// any exception into true. stepPosition names the step then, and is null otherwise.
+        /// </summary>
+        private bool UnknownStepConditionsPresent(ObservableCollection<ProtocolStep> protocol, out string stepPosition, string parentPosition = "")
+        {
+            stepPosition = null;
             if (protocol == null)
             {
                 return false;
             }
-            foreach (var step in protocol)
-            {
+            for (int i = 0; i < protocol.Count; i++)
+            {
+                var step = protocol[i];
+                string position = GetStepPosition(parentPosition, i);
                 if (step.IsLoop)
                 {
-                    if (UnknownStepConditionsPresent(step.ChildControlList))
+                    if (UnknownStepConditionsPresent(step.ChildControlList, out stepPosition, position))
                     {
                         return true;
                     }
@@ -475,6 +501,7 @@
                         }
                         catch
                         {
+                            stepPosition = position;
                             return true;
                         }
                     }
@@ -485,24 +512,29 @@
 
         /// <summary>
         /// Only a null or empty ControlLabel counts as unknown; any non-empty label passes here.
-        /// </summary>
-        private bool UnknownStepTypesPresent(ObservableCollection<ProtocolStep> protocol)
-        {
+        /// stepPosition names the first unknown step, and is null when there is none.
+        /// </summary>
+        private bool UnknownStepTypesPresent(ObservableCollection<ProtocolStep> protocol, out string stepPosition, string parentPosition = "")
+        {
+            stepPosition = null;
             if (protocol == null)
             {
                 return false;
             }
-            foreach (var step in protocol)
-            {
+            for (int i = 0; i < protocol.Count; i++)
+            {
+                var step = protocol[i];
+                string position = GetStepPosition(parentPosition, i);
                 if (step.IsLoop)
                 {
-                    if (UnknownStepTypesPresent(step.ChildControlList))
+                    if (UnknownStepTypesPresent(step.ChildControlList, out stepPosition, position))
                     {
                         return true;
                     }
                 }
                 if (String.IsNullOrEmpty(step.ControlLabel))
                 {
+                    stepPosition = position;
                     return true;
                 }
             }
@@ -513,26 +545,35 @@
         /// Returns false when a Set Temperature step exists and the connection manager reports no
         /// channel for this channel's chamber name. The check depends only on the channel, so the
         /// first Set Temperature step reached at the top level returns its result directly. A
-        /// failing result inside a loop's children propagates up as false.
-        /// </summary>
-        private bool CheckWatlowSettings(ObservableCollection<ProtocolStep> protocol)
-        {
+        /// failing result inside a loop's children propagates up as false. stepPosition names the
+        /// Set Temperature step that failed, and is null when the result is true.
+        /// </summary>
+        private bool CheckWatlowSettings(ObservableCollection<ProtocolStep> protocol, out string stepPosition, string parentPosition = "")
+        {
+            stepPosition = null;
             if (protocol == null)
             {
                 return true;
             }
-            foreach (var step in protocol)
-            {
+            for (int i = 0; i < protocol.Count; i++)
+            {
+                var step = protocol[i];
+                string position = GetStepPosition(parentPosition, i);
                 if (step.IsLoop)
                 {
-                    if (!CheckWatlowSettings(step.ChildControlList))
+                    if (!CheckWatlowSettings(step.ChildControlList, out stepPosition, position))
                     {
                         return false;
                     }
                 }
                 if ("Set Temperature".Equals(step.ControlLabel))
                 {
-                    return WatlowConnectionManager.INSTANCE.CheckChannelExists(channel.ChamberName);
+                    if (WatlowConnectionManager.INSTANCE.CheckChannelExists(channel.ChamberName))
+                    {
+                        return true;
+                    }
+                    stepPosition = position;
+                    return false;
                 }
             }
             return true;
